The band sequence for a round is drawn independently per slot, so the same colour can come up several times in a row. That makes stretches of the round feel repetitive and removes the need to react to a colour change. Neighbouring bands should differ by default, including across the wrap from the last slot back to the first. Repeats should remain available as an option. All peers must still derive the identical sequence from the shared seed.

SetBandOrder seeds a System.Random with the shared byte and fills each of the 32 slots of m_rubberBandOrder with its own rand.Next(6). Nothing relates one slot to the next. Each slot matches its predecessor one time in six, so a 32-slot order almost always has several immediate repeats and sometimes runs of three. GetBandAtIndex wraps with i % m_rubberBandOrder.Length, so index 32 reads slot 0. That makes slot 31 and slot 0 neighbours as well. The player reads its colour through GetBandAtIndex(m_bandIndex), and that index probably advances one band at a time. A repeat in the array is therefore a repeat the player actually sees.

I want a readonly flag next to the array, in the same style as m_pointsToWin and the camera settings. Its default forbids repeats. When repeats are forbidden, each slot after the first redraws until it differs from the previous slot. The last slot must also differ from slot 0. A cheaper trick is to draw rand.Next(5) and skip over the previous value. It is uniform for the middle slots, but the last slot can need two exclusions, and that would mean a second special case. The redraw loop handles both cases with one condition. At most two of the six values are ever excluded, so it ends quickly.

Determinism is the real constraint here. Every peer runs the same loop on a System.Random built from the same seed. The number of redraws therefore depends only on that seed, and clients reach the same array as the server. The RPC still carries only the one byte, so RPCSetBandOrder and its delivery stay exactly as they are. So does the range of values, 0 to 5, that the player turns into a colour. GetBandAtIndex and PointsToWin keep their signatures. The doc comment on m_rubberBandOrder needs to mention the new adjacency guarantee, because "values from 0 to 5, one per slot" is no longer the whole story.

Take a seed whose first two draws are 3 and 3. Today slots 0 and 1 both hold 3, and bands one and two have the same colour. With the flag at its default, slot 1 keeps drawing until it gets something other than 3, and that value is stored. Now take an order where slot 31 happens to draw the same value as slot 0. Today, index 31 and index 32 show the same colour back to back as the sequence wraps. Under the new rule, slot 31 is redrawn until it differs from both slot 30 and slot 0. If m_allowRepeatedBands is set to true, the loop body is skipped and the array matches the current output for every seed.

A test should fill the order from all 256 seeds and assert three things. No two adjacent entries are equal. Entry 31 differs from entry 0. Every value lies within 0 to 5. It should also check that two controllers given the same seed produce identical arrays.

@@ -14,9 +14,16 @@
     readonly short m_pointsToWin = 120;
 
     /// <summary>
-    /// Filled by SetBandOrder with values from 0 to 5, one per slot.
+    /// Filled by SetBandOrder with values from 0 to 5, one per slot. Unless m_allowRepeatedBands
+    /// is set, neighbouring slots differ, including the last and first slots that GetBandAtIndex
+    /// joins when it wraps.
     /// </summary>
     readonly int[] m_rubberBandOrder = new int[32];
+
+    /// <summary>
+    /// When false, SetBandOrder never puts the same band in two neighbouring slots.
+    /// </summary>
+    readonly bool m_allowRepeatedBands = false;
 
     byte m_orderSeed;
 
@@ -84,7 +91,21 @@
 
         for (int i=0; i<m_rubberBandOrder.Length; i++)
         {
-            m_rubberBandOrder[i] = rand.Next(6);
+            int band = rand.Next(6);
+
+            if (!m_allowRepeatedBands && i > 0)
+            {
+                // Redraw until the band differs from the previous slot, and for the last slot also
+                // from slot 0, because GetBandAtIndex wraps back to the start. The redraws come
+                // from the same seeded generator, so every peer still gets the same order.
+                bool isLast = i == m_rubberBandOrder.Length - 1;
+                while (band == m_rubberBandOrder[i - 1] || (isLast && band == m_rubberBandOrder[0]))
+                {
+                    band = rand.Next(6);
+                }
+            }
+
+            m_rubberBandOrder[i] = band;
         }
     }
 
